The HTML builder's input and display structures can stop matching the component they describe. Once read, they are kept even if the layout is replaced by another one, and the rename hook also leaves them in place. If building one of them fails partway, the incomplete structure is kept and handed out on the next read as if it were finished.

Reading either structure should always reflect the current layout and, after a rename, the current name. A failed build should be retried, not answered with an incomplete result. This matters because the processor reads its records against the input structure.

InboundMeta and DisplayMeta are lazy: each returns its field if it is not null, and otherwise creates a MetaObject, fills it and returns it. The only thing that empties those fields is ClearMeta, so correctness depends on every change of layout or name going through a path that calls it. The comment over the fields states that duty, but two situations escape it, and a third problem lies in how the fields get filled.

The first situation is replacement of the layout. Layout is an assignable property, and putting a different object there runs nothing in the two getters. Suppose the layout holds one element, id, and InboundMeta has been read. Then Layout is set to another object holding id and title. Under the present lines the null check succeeds and the caller gets an Input node with id alone. Under the new lines the getter first sees that the layout is not the one it last built from, drops the cached object and builds an Input node with id and title. The processor opens its BinaryRecordReader with InboundMeta, so a stale structure there probably means records are read with the wrong shape.

The second situation is OnRenamed. It passes the new name to Layout.Name and stops, while the cached objects were created with new MetaObject(Name). If the structures were read while the component was called Html1 and the hook then runs for Html2, the layout says Html2 and the cached objects still say Html1. Whether the base class always goes through the Name property when it renames still has to be checked, but the hook should not depend on that. Calling ClearMeta after the layout has its new name covers both cases, and a second clear costs only a rebuild on the next read. I put it last so that anything read and cached during base.OnRenamed is thrown away too.

The third problem is that the field is assigned before the object is filled. If AddInbound throws, _InboundMeta already points at an empty MetaObject. The first read fails visibly, but the second passes the null check and returns a structure with no Input node, which hides the real error. Filling a local variable and assigning the field only at the end means the second read tries again and either succeeds or raises the same error. DisplayMeta has the same flaw, with the further possibility of holding the input but not the output, so it gets the same treatment.

For the layout I considered clearing the caches at the moment of assignment, as is done for the name. That would mean overriding or hooking the Layout property, and I would first have to check that the base class allows it. Comparing references when a structure is read needs nothing from the base class and costs almost nothing. I keep the remembered layout as a plain object because it serves only for identity. Comparing Layout.Meta instead is riskier: if that property builds a fresh object on each call, the caches would never be reused.

The check drops only the input and display structures. The output has a fixed shape that does not come from the layout, and the processor reads OutboundMeta several times, so reading the input should not swap that object underneath it. ClearMeta still empties all three fields. It need not reset the remembered layout, because a null field forces a rebuild anyway.

The reference check does not notice an element changed inside the same layout object; that remains ClearMeta's job, so I reword the comment over the fields to divide the two duties. As long as neither layout nor name changes, repeated reads keep returning the same instance, which matters to callers that hold on to it.

Tests should read both structures, assign a new layout and expect its elements under Input, with OutboundMeta still the same instance. Another should trigger the rename hook after a read and expect the new name. A third should make the build fail once, then check that the next read does not return an empty structure. A last one should confirm that two reads without any change give the same object.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// Caches hold the structures built from the layout; ClearMeta must reset them whenever the
-    /// layout or name changes.
+    /// name or the content of the layout changes. Replacement of the whole layout is noticed when
+    /// the input or display structure is read.
     /// </summary>
     public bool HtmlTable;
     private MetaObject _DisplayMeta;
     private MetaObject _InboundMeta;
     private MetaObject _OutboundMeta;
+    // The layout that _DisplayMeta and _InboundMeta belong to; only its identity is compared.
+    private object _CachedLayout;
 
     public DataflowItemDataHTMLTable()
     {
@@ -118,9 +121,12 @@
 	{
 		get
 		{
+			DropReplacedLayoutMeta();
 			if (_InboundMeta != null) return _InboundMeta;
-			_InboundMeta = new MetaObject(Name);
-			AddInbound(_InboundMeta, "Input");
+			// Cached only once complete, so a failed build is retried on the next read.
+			var meta = new MetaObject(Name);
+			AddInbound(meta, "Input");
+			_InboundMeta = meta;
 			return _InboundMeta;
 		}
 	}
@@ -132,13 +138,27 @@
 	{
 		get
 		{
+			DropReplacedLayoutMeta();
 			if (_DisplayMeta != null) return _DisplayMeta;
-			_DisplayMeta = new MetaObject(Name);
-			AddInbound(_DisplayMeta, "Input");
-			AddOutbound(_DisplayMeta, "Output");
+			// Cached only once both nodes are in place.
+			var meta = new MetaObject(Name);
+			AddInbound(meta, "Input");
+			AddOutbound(meta, "Output");
+			_DisplayMeta = meta;
 
 			return _DisplayMeta;
 		}
+	}
+
+	/// <summary>
+	/// Drops the structures that contain the input node if the layout they were built from has been replaced.
+	/// The outbound structure has a fixed shape that does not come from the layout, so it is kept.
+	/// </summary>
+	private void DropReplacedLayoutMeta()
+	{
+		if (ReferenceEquals(_CachedLayout, Layout)) return;
+		_DisplayMeta = _InboundMeta = null;
+		_CachedLayout = Layout;
 	}
 
 	/// <summary>
@@ -168,6 +188,8 @@
     {
         base.OnRenamed(oldName, newName);
         Layout.Name = newName;
+        // Done last, so that structures read during the base call are rebuilt as well.
+        ClearMeta();
     }
 
     public void AddInbound(MetaObject meta, string name)
